When the guild war kill ranking opens, the player's own row shows whatever the prefab carries until the ranking reply arrives, and keeps showing it if the request fails. Level, name and guild name are known on the client, so they should appear as soon as the panel opens. Rank, kill count and the empty-list marker should stay blank until the server has answered.

Init does nothing except call LoadKillRank, so the panel is on screen with untouched prefab contents while the request is under way. PlayerLevel, PlayerName, PlayerGuildName and KillCountLab are only written next to KillCountValue, in the code that runs once the ranking reply is in. Those four take nothing from the reply: they read HeroManager, PlayerInfo, the guild manager and LanguageManager. The wait is therefore needless. It also never ends on a failure, because the command sends its errors to GuildBattleErrorCode on the guild manager and not to this panel, and the header says the panel never asks again.

I want to split the row by where its data comes from. The client-side texts go into a step that Init runs first, and a second step puts the server-dependent widgets into a neutral state: rank sprite and both numeric labels hidden, noneRank and KillCountValue empty, noContent inactive. Handling the failure with a callback of the panel's own would be the other route, but it would bypass the shared handler and still leave wrong contents during an ordinary slow reply. Filling the row up front covers both situations.

Take a level 42 player with 7 kills. Today PlayerLevel holds the prefab text until the reply and then becomes "LV.42", while KillCountValue becomes "7". With the change PlayerLevel reads "LV.42" from the moment Init runs, KillCountValue is empty, and the reply then sets it to "7". If the request fails, today every one of those labels keeps its prefab text for good; afterwards the row shows "LV.42", the name and the guild name, with no rank and no kill count. I prefer an empty count to a "0", since a zero would look like a real result.

Order matters in Init. Both steps have to come before LoadKillRank, so that clearing can never wipe out values a reply has delivered. The reply code must also switch the hidden widgets back on where needed; the header describes it as choosing a medal sprite, a numeric rank or a no-rank text and setting the empty-state marker, so that is probably covered, but I will check each rank branch. One more thing to check is that GetGuildInfo is already filled when the panel opens, because it is now read before the request goes out. The panel is opened from the guild war panel, so it probably is.

A test should pin down three moments: right after Create, with the local texts present and the server widgets blank; after a reply, with rank and kill count filled and the local texts still in place; and after a failed request, with the row the same as right after opening. The header and the comment on the request both need to describe the new sequence.

@@ -1,5 +1,6 @@
 /*
- * Shows the guild war kill ranking. Create instantiates the panel prefab, and Init at once sends a
+ * Shows the guild war kill ranking. Create instantiates the panel prefab, and Init shows what the
+ * client already knows about the player, blanks the rest and sends a
  * ranking request. LoadOver turns the reply into one grid row per entry, plus an empty-state
  * marker. RefreshMyRank then fills the player's own row with a medal sprite, a numeric rank or a
  * no-rank text. The panel only reacts to that single reply and never asks again; OnClose ends its
@@ -36,13 +37,36 @@
 
 	void Init ()
 	{
+		ShowLocalInfo ();
+		ClearReplyFields ();
 		LoadKillRank ();
+	}
+
+	// Level, name and guild name come from the local player's managers, so they do not wait for
+	// the reply.
+	void ShowLocalInfo ()
+	{
+		PlayerLevel.text = "LV." + HeroManager.GetInstance ().GetLevel ();
+		PlayerName.text = PlayerInfo.GetInstance ().GetName ();
+		PlayerGuildName.text = Base.GuildManager.GetInstance ().GetGuildInfo ().GetGuildName ();
+		KillCountLab.text = LanguageManager.GetInstance ().GetText ("g_b_kill_lab");
+	}
+
+	// Keeps rank, kill count and the empty-state marker blank until the server has answered.
+	void ClearReplyFields ()
+	{
+		rankSprite.gameObject.SetActive (false);
+		RankNum.gameObject.SetActive (false);
+		rankNum1.gameObject.SetActive (false);
+		noneRank.text = string.Empty;
+		KillCountValue.text = string.Empty;
+		noContent.SetActive (false);
 	}
 
 	void LoadKillRank ()
 	{
 		// The reply goes to LoadOver; failures go to the guild manager's shared battle error
-		// handler.
+		// handler, and the panel then keeps the state that Init gave it.
 		SocketNetCommand commad = new SocketNetCommand (30213, LoadOver, Base.GuildManager.GetInstance ().GuildBattleErrorCode);
 		commad.AddField ("gpId", PlayerInfo.GetInstance ().GetGpId ());
 		SocketManager.GetInstance ().Send (commad);
@@ -114,12 +138,7 @@
 			}
 		}
 			
-		// Level, name and guild name come from the local player's managers, not from the reply;
-		// only the kill count and rank come from the server.
-		PlayerLevel.text = "LV." + HeroManager.GetInstance ().GetLevel ();
-		PlayerName.text = PlayerInfo.GetInstance ().GetName ();
-		PlayerGuildName.text = Base.GuildManager.GetInstance ().GetGuildInfo ().GetGuildName ();
-		KillCountLab.text = LanguageManager.GetInstance ().GetText ("g_b_kill_lab");
+		// Only the kill count and rank come from the server; ShowLocalInfo has set the other texts.
 		KillCountValue.text = myKillNum.ToString ();
 	}
 
